Multi-page tutorial text is only half supported. When a step's text runs over several pages, the automatic turn happens once, so a third page or any later one is never reached. Both arrows show for the whole step whatever page is on screen, and nothing here lets the player turn the pages by hand. With no automatic turn set, a long text stays stuck on page 1. I want automatic turning to carry on through to the last page, and I want methods the arrow buttons can call to go forward and back a page. Each arrow should show only when there is a page in its direction.

Pagination in the step coroutines comes down to one block, and the same block appears in Next, Jump and Repeat. If textDuration is above 0 and txt.textInfo.pageCount is above 1, the coroutine waits textDuration seconds and then runs txt.pageToDisplay++ a single time. After that it moves on to the duration wait. The field's own summary admits the limit when it says textDuration is the number of seconds before turning to the second page. So a three-page text goes from page 1 to page 2 and stops there, and page 3 never appears unless something outside this class changes pageToDisplay.

The arrows behave just as coarsely. ShowArrowsForTextPagination turns both arrowLeft and arrowRight on whenever pageCount is above 1 and turns both off otherwise. It runs only once per step, right after the text is set. The arrows therefore say "there is more than one page" and nothing else. Nothing in the class turns a page in response to them. The arrow objects are probably meant to be wired to buttons in the scene, but no page-turning method exists for those buttons to call. A step with textDuration 0 and a long text keeps its later pages unreachable for good.

The fix has three parts. The automatic turn becomes a loop that keeps going until the last page is on screen. Two public methods let the arrows turn one page forward or back. Arrow visibility follows the page currently displayed: the left arrow shows only when pageToDisplay is above 1, and the right arrow only when it is below pageCount. All three parts rely on one small private helper that sets a page. It ignores any page outside the range 1 through pageCount, records the time of the turn, and refreshes the arrows. Because every turn goes through that helper, automatic and manual turns cannot leave the arrows out of date.

I put the page-turning loop in its own coroutine and have the three step coroutines run it with yield return StartCoroutine. Copying a while loop into Next, Jump and Repeat would make the existing triplication worse. Each of those blocks would also have to learn about manual turns. A nested coroutine started with StartCoroutine on this same behaviour is still stopped by StopAllCoroutines. NextStep, JumpStep, RepeatStep and EndTutorial each begin with that call, so leaving or ending a step still cancels any pending page turn exactly as it cancels the WaitForSeconds today.

Mixing manual and automatic turns raises a timing question. If the loop kept using WaitForSeconds, a player who flipped back to page 1 just before the timer fired would be sent forward again almost at once. If the player reached the last page by hand during the wait, the old unconditional increment would push pageToDisplay past pageCount. So the loop polls each frame instead. It yields null, then turns the page only when Time.time has gone textDuration past the last recorded turn, and only through the range-checking helper. A manual turn resets that recorded time, so the player always gets the full textDuration on the page they picked. Time.time and WaitForSeconds both use scaled time, so timing under a changed timeScale behaves as before. The loop also stamps the time itself when it starts. At the start of Next and Jump the page was reset to 1 directly, probably by SetText, and not through the helper.

Some examples make the change concrete. Take a step with delayBeforeShowing 1, textDuration 3, duration 5 and two pages. Today page 2 shows at 4 s and the next step starts at 9 s. After the change that is the same, to within a frame, because the loop turns once, sees pageToDisplay equal to pageCount and returns. With three pages, today page 2 shows at 4 s, page 3 never shows, and the next step starts at 9 s. After the change page 3 shows at about 7 s and the next step starts at about 12 s. The comment above the duration wait in Next gives the two-page timings, so I extend it with the three-page case and say the wait starts once the last page shows.

Here is the arrow behaviour for a three-page text. Today both arrows stay visible on every page. After the change page 1 shows only the right arrow, page 2 shows both, and page 3 shows only the left. A one-page text hides both, as it does now. The note in Next that ShowArrowsForTextPagination must follow SetText stays true, because the new version still reads textInfo.pageCount, which is only current after the ForceMeshUpdate.

Repeat resets to page 1 before turning again. It currently does that by assigning pageToDisplay directly, which would leave the arrows showing the last page. It now goes through the helper with page 1, so the arrows are refreshed. That makes the comment at the top of Repeat wrong in its claim that the text and arrows stay as they are. I reword it: the text stays, and the page and arrows return to page 1 only when the pages turn on their own. When textDuration is 0 or the text fits on one page, Repeat still leaves the page alone, as it does now.

Next and Jump first set txt.text to an empty string and then wait delayBeforeShowing. During that wait the text component's textInfo can still report the previous step's page count, so an arrow press could set a page on blank text. The helper ignores any request while txt.text is empty. Once the new text is set, the usual reset to page 1 and the arrow refresh take over.

Stepping past the ends is a no-op. The forward method asks for pageToDisplay + 1 and the back method asks for pageToDisplay - 1. The helper rejects anything below 1 or above pageCount, so pressing forward on the last page or back on page 1 changes nothing and does not restart the timer either. In principle the arrows are hidden in exactly those cases anyway.

One interaction is deliberate. If the player turns to the last page by hand while the automatic loop is running, the loop ends at once and the step's duration wait begins. A step with a duration can therefore advance sooner than it would without the manual turn. I think that matches intent, because the player has plainly seen all the text. When a step has no duration, nothing advances and the player can keep paging back and forth.

The textDuration summary is rewritten to say that it is the time each page stays on screen before the next one, that turns continue until the last page, that 0 or less disables automatic turns while manual turns still work, and that a manual turn restarts the wait. The new timestamp field sits next to the helpers at the end of the class. That follows the habit this file already shows of declaring a type right before the methods that use it.

Callers are not affected. Other scripts call StartTutorial, NextStep, EndTutorial, RepeatStep and JumpStep, and none of those signatures or their step ordering change. The two new public methods only add surface that the arrow buttons can be hooked to in the scene. Nothing touches the PlayerPrefs key or the tutorial list sent with UpdateChild.

A test should pin down several things. A three-page step with a textDuration should reach page 3, with only the left arrow active at the end. With textDuration 0, one forward call should move from page 1 to page 2 and show both arrows. A back call on page 1 and a forward call on the last page should leave pageToDisplay unchanged. A forward call during delayBeforeShowing should do nothing. A manual back turn during automatic paging should delay the next automatic turn by a full textDuration. A RepeatStep on a paged step should bring back page 1 with only the right arrow showing.

@@ -52,8 +52,9 @@
         /// </summary>
         public float duration;
         /// <summary>
-        /// Seconds before turning to the second text page. It is used only when the text has more
-        /// than one page, and 0 or less disables the turn.
+        /// Seconds each text page stays before turning to the next one, until the last page shows.
+        /// It is used only when the text has more than one page, and 0 or less disables the
+        /// automatic turns; manual turns still work and restart the wait.
         /// </summary>
         public float textDuration;
         public float delayBeforeShowing = 1f;
@@ -195,14 +196,14 @@
         {
             if (txt.textInfo.pageCount > 1)
             {
-                yield return new WaitForSeconds(currentTutorialStep.textDuration);
-                txt.pageToDisplay++;
+                yield return StartCoroutine(TurnPages());
             }
         }
         if (currentTutorialStep.duration > 0)
         {
-            // This wait starts after any page-turn wait. With delay 1, textDuration 3, duration 5
-            // and two pages, page 2 shows at 4 s and the next step starts at 9 s.
+            // This wait starts once the last page shows. With delay 1, textDuration 3, duration 5
+            // and two pages, page 2 shows at about 4 s and the next step starts at about 9 s; with
+            // three pages, page 3 shows at about 7 s and the next step starts at about 12 s.
             yield return new WaitForSeconds(currentTutorialStep.duration);
             NextStep();
         }
@@ -254,8 +255,7 @@
         {
             if (txt.textInfo.pageCount > 1)
             {
-                yield return new WaitForSeconds(currentTutorialStep.textDuration);
-                txt.pageToDisplay++;
+                yield return StartCoroutine(TurnPages());
             }
         }
 
@@ -276,7 +276,8 @@
     IEnumerator Repeat()
     {
         // Replays the current step without the initial delay and without reloading its text, so
-        // the text and arrows stay as they are.
+        // the text stays as it is; the page and arrows return to page 1 only when the pages turn
+        // on their own.
         SetAudio();
         if (currentTutorialStep.popup) { currentTutorialStep.popup.Show(); }
         if (currentTutorialStep.button) { currentTutorialStep.button.interactable = true; }
@@ -286,10 +287,9 @@
         {
             if (txt.textInfo.pageCount > 1)
             {
-                // Each repeat turns the page from page 1 again, as the step first did.
-                txt.pageToDisplay = 1;
-                yield return new WaitForSeconds(currentTutorialStep.textDuration);
-                txt.pageToDisplay++;
+                // Each repeat turns the pages from page 1 again, as the step first did.
+                ShowPage(1);
+                yield return StartCoroutine(TurnPages());
             }
         }
         if (currentTutorialStep.duration > 0)
@@ -375,15 +375,55 @@
 
     private void ShowArrowsForTextPagination()
     {
-        if (txt.textInfo.pageCount > 1)
-        {
-            arrowLeft.gameObject.SetActive(true);
-            arrowRight.gameObject.SetActive(true);
-        }
-        else
-        {
-            arrowLeft.gameObject.SetActive(false);
-            arrowRight.gameObject.SetActive(false);
+        // Each arrow shows only when there is a page in its direction, so the left arrow is hidden
+        // on page 1 and the right arrow on the last page; a one-page text hides both.
+        int pageCount = txt.textInfo.pageCount;
+        arrowLeft.gameObject.SetActive(pageCount > 1 && txt.pageToDisplay > 1);
+        arrowRight.gameObject.SetActive(pageCount > 1 && txt.pageToDisplay < pageCount);
+    }
+
+    /// <summary>
+    /// Time of the last page turn, automatic or manual; the automatic turns wait textDuration
+    /// seconds from it.
+    /// </summary>
+    private float lastPageTurnTime;
+
+    public void NextPage()
+    {
+        // Meant for the right arrow; on the last page it does nothing.
+        ShowPage(txt.pageToDisplay + 1);
+    }
+
+    public void PreviousPage()
+    {
+        // Meant for the left arrow; on page 1 it does nothing.
+        ShowPage(txt.pageToDisplay - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        // Ignored while the text is blank during delayBeforeShowing, when textInfo can still hold
+        // the previous step's page count.
+        if (string.IsNullOrEmpty(txt.text)) { return; }
+        int pageCount = txt.textInfo.pageCount;
+        if (page < 1 || page > pageCount) { return; }
+        txt.pageToDisplay = page;
+        lastPageTurnTime = Time.time;
+        ShowArrowsForTextPagination();
+    }
+
+    private IEnumerator TurnPages()
+    {
+        // Turns one page every textDuration seconds until the last page shows. A manual turn goes
+        // through ShowPage, which resets lastPageTurnTime, so the chosen page gets a full wait.
+        lastPageTurnTime = Time.time;
+        while (txt.pageToDisplay < txt.textInfo.pageCount)
+        {
+            yield return null;
+            if (Time.time >= lastPageTurnTime + currentTutorialStep.textDuration)
+            {
+                ShowPage(txt.pageToDisplay + 1);
+            }
         }
     }
 }
